The show-differences command in the activity history dialog only works with one or two selected revisions. Anyone who marks a longer run of revisions, as is natural in a multi-select list, finds the command disabled and has to work out which two to keep. Selecting three or more revisions should compare the oldest of them with the newest. One or two selected revisions should give the same comparison as now. The command should also be enabled only when the selection holds at least one revision that can be compared, so that it is never offered without effect.

The limit sits in two places. QueryViewModel collects the selected entries that have an ElementHistoryEntryView, sorts them by RevisionPointId and returns null when there are fewer than one or more than two. CanExecute counts selected entries by itself and returns false outside the same range. Both have to move together: relaxing only the first leaves the command disabled, and relaxing only the second enables a command that gets null back and has no view to show.

The upper bound does not come from the comparison itself. The list is already sorted, and the two-entry case already passes entries.Last() as the newer revision and entries.First() as the older one. Those calls mean exactly the same for three entries or for ten: the ends of the range. So the existing pair logic extends to longer selections without a new kind of query. Only the guard in front of it stands in the way.

Take three selected entries with views and RevisionPointId values 15, 19 and 12. Under the present lines the sorted list holds 12, 15 and 19, its count is 3, and QueryViewModel returns null; CanExecute also sees a count of 3 and returns false. Under the new lines the same sorted list goes to the last return, with 19 as the newer entry and 12 as the older one. The entry at 15 is not used. CanExecute finds a comparable entry and goes on to its root activity check.

I considered comparing each neighbouring pair, which would give two difference views for that example. That is a different feature: QueryViewModel returns one ViewModel, so its signature would have to change and several documents would open at once. Comparing the ends answers the question a range selection most naturally asks, namely what changed over this stretch, and it keeps the public method as it is.

The second problem is a mismatch between the two selection rules. CanExecute counts every entry with IsSelected set, while QueryViewModel also demands a non-null ElementHistoryEntryView. The comment in QueryViewModel even admits it. Take one selected entry whose ElementHistoryEntryView is null: today the count in CanExecute is 1, so this check lets the command through, yet the filtered list is empty and the result is null. With the new lines CanExecute returns false for that selection, and the user is not offered a command that cannot deliver anything.

I want one definition of a usable entry rather than two that happen to agree, so the filter moves into a small private helper, GetComparableEntries, which both methods call. Repeating the two-part condition in CanExecute would work today, but it invites the same drift that exists now. The helper returns entries in their existing order and leaves sorting to QueryViewModel, because CanExecute only needs to know whether there is any entry at all, and Any() can stop at the first match.

A mixed selection needs a deliberate decision. If two entries are selected and only one has a view, the present code takes the single-entry path, and I keep that. The same rule now holds for larger selections: three selected with one usable entry also takes the single-entry path, where the chosen revision is the baseline and the current revision id stays null. If the newest selected entry has no view, the range ends at the newest one that does. Refusing such selections would make a two-entry case that works today stop working, so I do not do that.

One-entry and two-entry selections with views must not change. With a single entry, QueryViewModel still calls the longer overload without an older entry. With two, it still passes the last and the first of the same ordering. I also leave the sort key and its direction alone, so entries that share a RevisionPointId are still ordered as they stand in HistoryEntries, because OrderBy is stable.

The empty case stays guarded in QueryViewModel even though CanExecute now rules it out. The method is public, so other code can probably call it without asking CanExecute first, and First() on an empty list would throw. Returning null there is what happens today, and I keep it.

The revision dates need no new handling. RevisionDate comes from the newer entry, and OlderRevisionDate is filled whenever an older entry is passed along. For the range in my example that gives the dates of 19 and 12, so the resulting view model carries both ends that were really compared. This matters more once the user has marked more rows than are used. The comment there speaks of the two-revision case, which would read wrongly for a selection of three, so I reword it. The file header and the summary on CanExecute state the old limit as well and have to follow.

One point still has to be checked: when ElementHistoryEntryView gets its value. Probably it is set together with the entry itself. If it were loaded later, CanExecute would return false until the framework evaluates it again, whereas today the command would look enabled and yield null. I find the disabled state more honest in that window, but it is worth confirming that the command state refreshes afterwards.

A test should pin down the range rule with entries added out of order, such as 15, 19 and 12, and check that the baseline is the entry at 12 and the current one is at 19. It should cover one and two entries to hold the present results, a mixed selection with a single usable entry, and a selection with no usable entry, where CanExecute is false and QueryViewModel returns null. It should also confirm that IsRevisionCommandWorking still disables the command however many entries are selected.

@@ -2,11 +2,12 @@
  * Opens a difference view for the revisions selected in an activity history dialog. Execute
  * resolves the selection into a request, and the request is built differently for a project-level
  * plan and for an activity-scoped plan. With one selected revision, that revision is the baseline
- * and the current revision id is left null. With two, the one with the higher RevisionPointId is
- * treated as current and the other as the older baseline. The resulting view model is either
- * refreshed in its open pane and shown again, or opened as a new document. CanExecute enables the
- * command only for one or two selected entries whose context activity sits at the root of a plan
- * or plan-difference view.
+ * and the current revision id is left null. With two or more, the one with the highest
+ * RevisionPointId is treated as current and the one with the lowest as the older baseline; any
+ * revisions selected between them are not compared. The resulting view model is either refreshed
+ * in its open pane and shown again, or opened as a new document. CanExecute enables the command
+ * only if at least one selected entry can be compared and the context activity sits at the root
+ * of a plan or plan-difference view.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using System;
@@ -35,19 +36,20 @@
 
         public ViewModel QueryViewModel(ActivityHistoryDialogModel contextViewModel)
         {
-            // Entries without ElementHistoryEntryView are dropped here, because the date copy
-            // later reads that property. Sorting by RevisionPointId fixes which entry is older.
-            var entries =
-                contextViewModel.HistoryEntries.Where(entry => entry.IsSelected && entry.ElementHistoryEntryView != null)
-                                .OrderBy(entry => entry.ElementHistoryEntryView.RevisionPointId).ToList();
-            // CanExecute counts selected entries without the ElementHistoryEntryView filter, so
-            // this count can still fall outside 1..2. For example, two entries may be selected
-            // while only one has a view; that case then takes the single-entry path.
-            if (entries.Count() < 1 || entries.Count() > 2)
-                return null;
-            else if (entries.Count() != 1)
-                return QueryViewModel(contextViewModel, entries.Last(), entries.First());
-            return QueryViewModel(contextViewModel, entries.Single());
+            // Sorting by RevisionPointId fixes which entry is the oldest and which the newest.
+            var entries = GetComparableEntries(contextViewModel)
+                .OrderBy(entry => entry.ElementHistoryEntryView.RevisionPointId).ToList();
+            // CanExecute asks for at least one comparable entry, but this method is public and
+            // can be called without that check, so the list may still be empty.
+            if (entries.Count == 0)
+                return null;
+            // Several entries may be selected while only one has a view; that case takes the
+            // single-entry path as well.
+            if (entries.Count == 1)
+                return QueryViewModel(contextViewModel, entries.Single());
+            // Only the two ends of the selected range are compared. Entries between them are
+            // covered by the range and take no part in the query.
+            return QueryViewModel(contextViewModel, entries.Last(), entries.First());
         }
 
         public ViewModel QueryViewModel(ActivityHistoryDialogModel contextViewModel,
@@ -112,7 +114,8 @@
             if (result == null)
                 return null;
             // Dates are copied from the history entries because the query info carries only
-            // revision ids. OlderRevisionDate is set only in the two-revision case.
+            // revision ids. OlderRevisionDate is set only when an older entry is compared, so for
+            // a longer selection the two dates are those of its newest and oldest entries.
             result.RevisionDate = entryViewModel.ElementHistoryEntryView.Date;
             if (olderEntryViewModel != null)
                 result.OlderRevisionDate = olderEntryViewModel.ElementHistoryEntryView.Date;
@@ -160,6 +163,20 @@
 
         }
 
+        /// <summary>
+        /// Returns the selected history entries that can take part in a comparison, in the order
+        /// of the dialog's list. QueryViewModel and CanExecute both use it, so that the command is
+        /// enabled for exactly those selections that can be turned into a query.
+        /// </summary>
+        private static IEnumerable<ActivityHistoryEntryViewModel> GetComparableEntries(
+            ActivityHistoryDialogModel contextViewModel)
+        {
+            // Entries without ElementHistoryEntryView are dropped, because both the sorting and
+            // the date copy read that property.
+            return contextViewModel.HistoryEntries.Where(
+                entry => entry.IsSelected && entry.ElementHistoryEntryView != null);
+        }
+
         private static void ShowViewModel(ViewModel model)
         {
             // When the pane for this model is already open, raising ChildViewModelsChanged makes
@@ -175,8 +192,9 @@
         }
 
         /// <summary>
-        /// Mirrors the selection rule in QueryViewModel: between one and two selected entries. It
-        /// also refuses to run while a revision command is in progress.
+        /// Shares the selection rule of QueryViewModel: at least one selected entry that can be
+        /// compared, with no upper limit. It also refuses to run while a revision command is in
+        /// progress.
         /// </summary>
         public override bool CanExecute(ActivityHistoryDialogModel contextViewModel)
         {
@@ -184,8 +202,10 @@
                 return false;
             if (contextViewModel.ContextActivityViewModel == null || contextViewModel.ContextProjectPlanViewModel == null)
                 return false;
-            var count = contextViewModel.HistoryEntries.Count(i => i.IsSelected);
-            if (contextViewModel.IsRevisionCommandWorking || count < 1 || count > 2)
+            if (contextViewModel.IsRevisionCommandWorking)
+                return false;
+            // A selection made up only of entries without a view would lead to no result.
+            if (!GetComparableEntries(contextViewModel).Any())
                 return false;
             // Only a root activity of a plan or plan-difference view qualifies; nested activities
             // disable the command.
